Setting a global system's properties by numeric id accepts text for ID and FutureDataLength, but FutureData (203) accepts only a byte array, so a tool that holds its values as text cannot set it. Let FutureData also be given as Base64 text. Byte arrays and null must work as they do now. Text that is not valid Base64 should fail with a format error instead of today's cast error.

The switch on propertyid treats its incoming object unevenly. ID under 154 and FutureDataLength under 204 both go through Convert.ToUInt32, so the text "12" arrives as the number 12. FutureData under 203 is a bare cast to byte[], which works only when the caller already holds an array or null. A caller that keeps its property values as strings, probably something like a form or a settings reader, can therefore set the length but not the data that belongs to it.

Base64 is the natural text form here. The framework already reads it with Convert.FromBase64String, which sits in the same Convert class that the neighbouring cases use, so no new import is needed. I considered taking the characters of the string through a text encoding, but that would accept any string at all and would have to pick an encoding silently, and arbitrary bytes could not be expressed reliably. Hex would need a parser of its own. I put the conversion in a small protected helper, so the case stays a single assignment like the ones around it and the rule about accepted forms is documented in one place.

With property id 203 and the string "AQID", the present cast throws InvalidCastException before anything is assigned. With the new conversion the property is assigned the three bytes 1, 2, 3. With "hello", the cast throws InvalidCastException today. Afterwards FromBase64String throws FormatException, because five characters are not a complete Base64 text. That matches what Convert.ToUInt32 does with unreadable text for 154 and 204, and like those exceptions it leaves SetValue uncaught. The different exception type for bad strings is the one change that an existing caller could notice on a failing path, and the comment above the ID assignment has to describe it correctly.

Everything that is not a string still goes through the same cast. A byte array is passed on as the same instance, not a copy, null stays null, and an unrelated object such as a boxed integer still throws InvalidCastException. An empty string becomes an empty array, which is simply what FromBase64String returns, and it gives text callers a way to supply empty data that is distinct from null. The decoded bytes go through the same FutureData property as before, so whatever checks its setter makes probably apply to them equally. If that setter compares against FutureDataLength, a text caller has to set the length first, just as an array caller does.

A test should pin down that "AQID" is converted to 1, 2, 3, that an empty string gives a zero-length array, that "hello" raises FormatException, and that an integer still raises InvalidCastException. It should also check that a byte array comes out of the conversion as the same reference and that null comes out as null, since those are the forms that callers can rely on today.

@@ -264,13 +264,13 @@
 					switch (propertyid)
 					{
 						case 154:
-							// Convert.ToUInt32 throws on a value it cannot convert and the case
-							// 203 cast throws unless value is a byte array or null; these
-							// exceptions pass out of SetValue.
+							// Convert.ToUInt32 throws on a value it cannot convert. Case 203
+							// throws on a string that is not Base64 and on any other value that
+							// is not a byte array or null. These exceptions pass out of SetValue.
 							this.ID = Convert.ToUInt32(value);
 							break;
 						case 203:
-							this.FutureData = (byte[])value;
+							this.FutureData = ConvertToFutureData(value);
 							break;
 						case 204:
 							this.FutureDataLength = Convert.ToUInt32(value);
@@ -473,6 +473,29 @@
 
 		// Helper methods
 
+		/// <summary>
+		/// Turns a property value into the bytes for FutureData. A string is read as Base64, e.g.
+		/// "AQID" gives the bytes 1, 2, 3 and an empty string gives an empty array. A byte array is
+		/// returned as the same instance and null stays null.
+		/// </summary>
+		protected static byte[] ConvertToFutureData(object value)
+		{
+			byte[] retValue = null;
+
+			if (value is String)
+			{
+				// Throws a FormatException when the text is not valid Base64.
+				retValue = Convert.FromBase64String((String)value);
+			}
+			else
+			{
+				// Throws an InvalidCastException for any other type.
+				retValue = (byte[])value;
+			}
+
+			return retValue;
+		}
+
 		protected virtual object GetLocalObjectFromChild(CLocationID locationid)
 		{
 			// Local Variables
